There is no way to see which prestige thoughts a point generator can produce without producing them. Today the only route is the full calculation for a real guest. It rolls against the model's random source, and it writes new sightings into that guest's seen history. The small chance helper used elsewhere takes one size and a copy count of 1, so it ignores crowding and illness. An information panel needs, for each species or scenery on a tank, its value, its real positive chance, its illness chance and its looks-ill penalty. These must be available on demand, without side effects, and must match what guests will actually roll against.

Right now `GetPrestigeData` does three jobs in one body. It clears the two static scratch tables and walks the generator plus everything it hosts, filling one `ChanceData` per spec and the `hasImmobile`/`hasContained` flags. It then rolls each spec through `Unique`, and it rolls the tank complaints. The gathering step has no side effects outside the scratch tables. The rolling step is where all the side effects sit. `Check` draws from `model.RandomRange`, and `Unique` and `AddExtraVersionPrestige` write into `guest.guest.seen.unique`.

So a caller that only wants to know what a tank offers has no good option. Calling `GetPrestigeData` with some guest changes that guest's history and advances the model's random sequence, so the game plays out differently. `GetPrestigeChance(size, howMany, ...)` exists, and the spec classes call it with a howMany of 1. It knows nothing about how many copies are actually hosted or which copy is smallest. It also knows nothing about health, and it returns the raw number before `GetPosPrestigeChance` maps it to the percentage that `Check` really compares against.

The need comes from the structure of the code. The numbers the panel wants already exist, in the `chance` table, right after the gathering loop. They are just not reachable on their own. My plan is to split the gathering loop out of `GetPrestigeData` into a private `GatherChanceData(generator, out hasImmobile, out hasContained)` that also clears both tables. `GetPrestigeData` calls it and then carries on exactly as before. A new public `PreviewPrestige(generator)` calls the same method and reports each spec without rolling.

I prefer this to a "dry run" flag on `GetPrestigeData`. A flag would have to thread through `Unique`, `AddExtraVersionPrestige` and the tank checks to stop the history writes. It still could not return a chance, because those functions return rolled outcomes, not probabilities. A preview without a guest also can't say whether the guest will find a sighting new, old or boring, and it shouldn't try. It should report what is on offer, and leave the history to the real calculation.

For the result I add a small nested `SpecPreview` class holding `spec`, `value`, `illValue`, `posChance`, `negChance` and `howMany`. `ChanceData` itself is the wrong thing to return. Its `chance` and `negChance` are inputs to the game-parameter mappings, not the percentages `Check` tests. It also carries `alreadyLimit`, `boredLimit` and `multiplier`, which mean nothing without a guest. `posChance` is `GetPosPrestigeChance(cd.chance)` after `Finish`, which is exactly what `Unique` passes to `Check`. `negChance` is `GetNegPrestigeChance(cd.negChance)` when `cd.negChance > 0`, and 0 otherwise, because `Unique` skips the illness roll entirely in that case.

The looks-ill value is a formula sitting inline in `Unique`: `Mathf.Min(-1, -cd.value / 3)`. If I copied it into the preview, the two could drift apart. So I pull it into a private `IllValue(cd)` and use it in both places. The result in `Unique` is unchanged. The comment there, which says value 9 gives -3 and value 2 gives -1, stays true.

`Finish` needs care. Its doc warns that a second call adds the crowd bonus again. The preview calls it once per spec on data freshly gathered by its own `GatherChanceData` call. `GetPrestigeData` does the same through `Unique`. The tables are cleared at the start of every gather, and `AutoDictionary` probably creates fresh `ChanceData` objects after a clear. So neither path ever finishes the same object twice, and calling the preview twice in a row gives the same numbers. I update the `Finish` comment to say both callers call it once, and I update the header comment and the `GetPrestigeData` summary, which says the reset happens "here".

Here is a worked example. Say a tank hosts two copies of an animal whose smallest `sizeForPrestigeBaseChance` is 32, with no dislike stats and an adjusted value of 9. Gathering sets the base chance to 57 from the smaller copy, and the second copy makes `howMany` 2. `Finish` adds `CalculateAddOnChance(2)` = 100 - 600/7 = 15, giving 72. Today the only reachable helper value for this spec is the spec class's call with howMany 1, which gives 57 + 0 = 57. `PreviewPrestige` reports `value` 9, `howMany` 2, `illValue` -3 and `posChance` = `GetPosPrestigeChance(72)`. `GetPrestigeData` would check against that same number. If one copy's health has dropped below the configured threshold, `negChance` becomes the mapped value of the larger of the two copies' illness chances, as `AddChanceAndValueAnimal` keeps the maximum.

There is an edge case in scenery. For a piece with no stats or no prestige value, `AddChanceAndValueScenery` still creates a `ChanceData` entry before returning, with `howMany` 0 and `chance` 0. `Finish` then turns that into 0 + (100 - 600/5) = -20. `GetPrestigeData` still rolls such a spec through `Unique` today. To stay faithful, the preview reports it too, with `posChance` = `GetPosPrestigeChance(-20)` and `howMany` 0. A panel can filter on `howMany` if it doesn't want those rows. I am not changing what `GetPrestigeData` rolls for them, because that would change guest behaviour, and this task is only about exposing information.

The preview deliberately leaves some things out. It does not evaluate the tank complaints. Those depend on the rank check and on the rolls, and `GatherChanceData` still computes the flags, which the preview just ignores. It does not fire `Events.AddPrestigeData`, because listeners are given a guest and append rolled entries. It also does not report extra-version bonuses. They depend entirely on which variant ids the guest has already seen, and `GatherChanceData` fills `extraVersions` only because `GetPrestigeData` needs it. The preview summary says plainly that these are excluded.

Both public entry points share the static tables, so the existing rule that calls must not overlap now covers the preview as well. I say so in the header and in the preview's summary. Each call clears the tables first, so running a preview between two guest calculations leaves nothing behind that the next `GetPrestigeData` could pick up. The walk order also stays the same: scenery first, then animals from smallest to largest, because the ordered query moves into `GatherChanceData` unchanged. That order is what makes the base chance come from the smallest copy.

Nothing else changes for existing callers. `GetPrestigeData`, `GetPrestigeChance` and `GetNegativePrestigeChance` keep their signatures and results. `SeenHistory` is untouched, so every reader and writer of `seen.unique` elsewhere behaves as before. The guest calculation still makes its random draws in the same number and order, because the gathering step never called `Check`, and `IllValue` computes the same expression.

A test should pin down several things. Calling `PreviewPrestige` must draw nothing from the model's random source, so the next `GetPrestigeData` rolls the same sequence it would have without the preview. Two previews in a row must give identical lists, which shows `Finish` is not applied twice. The two-copy size-32 setup above must report a raw chance of 72 before mapping and an `illValue` of -3. A healthy animal, and any spec flagged `healthDoesNotAffectsPoints`, must report a `negChance` of 0. A stat-less scenery piece must appear with `howMany` 0.

@@ -4,8 +4,9 @@
  * highest value and illness chance and counting copies. Each spec then rolls against the guest's
  * SeenHistory for an ill, new, repeated or bored thought, plus a bonus for unseen variants. Tank
  * complaints for missing scenery or animals are added, and listeners of AddPrestigeData may add
- * more. The two static dictionaries are shared scratch state cleared on each call, so calls must
- * not overlap.
+ * more. PreviewPrestige reports the per-spec values and roll chances the same way without rolling
+ * or touching any guest's history. The two static dictionaries are shared scratch state cleared on
+ * each call of either, so calls must not overlap.
  */
 using System;
 using UnityEngine;
@@ -44,12 +45,29 @@
 
         /// <summary>
         /// Adds the crowd bonus for several copies to the base chance and caps the result at 100. A
-        /// second call would add the bonus again, so Unique calls it once per spec.
+        /// second call would add the bonus again, so Unique and PreviewPrestige each call it once
+        /// per spec, on data freshly gathered for that call.
         /// </summary>
         internal void Finish()
         {
             chance = Mathf.Min(100, chance + CalculateAddOnChance(howMany));
         }
+    }
+
+    /// <summary>
+    /// What one spec on a generator offers, as PreviewPrestige reports it. posChance and negChance
+    /// are the percentages the positive and illness rolls are checked against; negChance is 0 when
+    /// the illness roll would be skipped. illValue is the value of the looksIll thought, and
+    /// howMany is 0 for a spec with no counted copy.
+    /// </summary>
+    public class SpecPreview
+    {
+        public ObjectSpec spec;
+        public int value;
+        public int illValue;
+        public int posChance;
+        public int negChance;
+        public int howMany;
     }
 
     private static AutoDictionary<ObjectSpec, HashSet<string>> extraVersions = new AutoDictionary<ObjectSpec, HashSet<string>>();
@@ -61,35 +79,14 @@
     private const int StretchFactor = 6;
     /// <summary>
     /// The list is new on every call. The chance and extraVersions tables are static and are reset
-    /// here, so results depend only on this generator and the guest's history.
+    /// by GatherChanceData at the start of each call, so results depend only on this generator and
+    /// the guest's history.
     /// </summary>
     public static List<PrestigeData> GetPrestigeData(ObjectData generator, ObjectData guest)
     {
         List<PrestigeData> list = new List<PrestigeData>();
-        chance.Clear();
-        extraVersions.Clear();
-
-        bool hasImmobile = false, hasContained = false;
-        if (generator.aquascaping != null) AddChanceAndValueScenery(generator, chance);
-        
-        // Calculate impact of hosted objects on prestige: value and probability (of that value)
-        // The hosted objects are walked in ascending order of size/food amount
-        foreach (ObjectData child in from o in generator.hosting.GetObjectsHostedOnMe() orderby o.animal == null ? -1 : o.animal.sizeOrFoodAmount select o)
-        {
-            // Objects without an animal sort as -1, so scenery is visited before any animal, and
-            // animals follow from smallest to largest.
-            if (child.animal != null)
-            {
-                AddChanceAndValueAnimal(child, chance);
-                AddExtraVersions(child);
-            }
-            else if (child.aquascaping != null)
-                AddChanceAndValueScenery(child, chance);
-
-            // Check whether this pointGenerator needs the "No Scenery" thought and/or "No Animals" thought:
-            if (child.immobile != null && !child.hosting.IsExternallyHosted()) hasImmobile = true;
-            if (child.contained != null) hasContained = true;
-        }
+        bool hasImmobile, hasContained;
+        GatherChanceData(generator, out hasImmobile, out hasContained);
 
         // Calculate which objects should generate prestige
         foreach (ObjectSpec spec in chance.Keys)
@@ -119,6 +116,70 @@
         // Listeners of AddPrestigeData may append further entries to the same list before it is
         // returned.
         generator.Do(Events.AddPrestigeData, list, guest);
+        return list;
+    }
+
+    /// <summary>
+    /// Resets the shared chance and extraVersions tables and fills them from the generator and
+    /// every object it hosts. hasImmobile tells whether an immobile object is hosted internally,
+    /// and hasContained whether any hosted object is contained.
+    /// </summary>
+    private static void GatherChanceData(ObjectData generator, out bool hasImmobile, out bool hasContained)
+    {
+        chance.Clear();
+        extraVersions.Clear();
+
+        hasImmobile = false;
+        hasContained = false;
+        if (generator.aquascaping != null) AddChanceAndValueScenery(generator, chance);
+
+        // Calculate impact of hosted objects on prestige: value and probability (of that value)
+        // The hosted objects are walked in ascending order of size/food amount
+        foreach (ObjectData child in from o in generator.hosting.GetObjectsHostedOnMe() orderby o.animal == null ? -1 : o.animal.sizeOrFoodAmount select o)
+        {
+            // Objects without an animal sort as -1, so scenery is visited before any animal, and
+            // animals follow from smallest to largest.
+            if (child.animal != null)
+            {
+                AddChanceAndValueAnimal(child, chance);
+                AddExtraVersions(child);
+            }
+            else if (child.aquascaping != null)
+                AddChanceAndValueScenery(child, chance);
+
+            // Check whether this pointGenerator needs the "No Scenery" thought and/or "No Animals" thought:
+            if (child.immobile != null && !child.hosting.IsExternallyHosted()) hasImmobile = true;
+            if (child.contained != null) hasContained = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports, for each spec on the generator, the value and roll chances GetPrestigeData would
+    /// use, without rolling, without drawing from the model's random source and without reading or
+    /// writing any guest's SeenHistory. Tank complaints, extra-version bonuses and entries added by
+    /// AddPrestigeData listeners are not included. It shares the static tables with
+    /// GetPrestigeData, so calls must not overlap.
+    /// </summary>
+    public static List<SpecPreview> PreviewPrestige(ObjectData generator)
+    {
+        List<SpecPreview> list = new List<SpecPreview>();
+        bool hasImmobile, hasContained;
+        GatherChanceData(generator, out hasImmobile, out hasContained);
+
+        foreach (ObjectSpec spec in chance.Keys)
+        {
+            ChanceData cd = chance[spec];
+            cd.Finish();
+            list.Add(new SpecPreview
+            {
+                spec = spec,
+                value = cd.value,
+                illValue = IllValue(cd),
+                posChance = generator.model.gameParameters.GetPosPrestigeChance(cd.chance),
+                negChance = cd.negChance > 0 ? generator.model.gameParameters.GetNegPrestigeChance(cd.negChance) : 0,
+                howMany = cd.howMany
+            });
+        }
         return list;
     }
 
@@ -184,6 +245,14 @@
         }
     }
 
+    /// <summary>
+    /// The looksIll penalty: a third of the value, at least 1.
+    /// </summary>
+    private static int IllValue(ChanceData cd)
+    {
+        return Mathf.Min(-1, -cd.value / 3);
+    }
+
     private static PrestigeData Unique(ObjectData generator, ObjectData guest, PrestigeCalculator.ChanceData cd, ObjectSpec spec)
     {
         SeenHistory sh = guest.guest.seen;
@@ -194,7 +263,7 @@
         if (cd.negChance > 0 && Check(generator, generator.model.gameParameters.GetNegPrestigeChance(cd.negChance)))
         {
             // Looks ill: negative prestige
-            return new PrestigeData(Mathf.Min(-1, -cd.value / 3), SS.Get("looksIll", SS.Get(spec.GetModifiedId())), generator, guest, spec.Get<string>(EventsSpec.GetThoughtCategory), spec.GetCountsAsSpec().GetModifiedId());
+            return new PrestigeData(IllValue(cd), SS.Get("looksIll", SS.Get(spec.GetModifiedId())), generator, guest, spec.Get<string>(EventsSpec.GetThoughtCategory), spec.GetCountsAsSpec().GetModifiedId());
         }
 
         if (Check(generator, generator.model.gameParameters.GetPosPrestigeChance(cd.chance)))
